When Update cannot finish, for example because one of the values is null or data.xml cannot be written, it returns false. The record in memory is still left partly or fully changed. The list then shows values that were never saved, and a later save can write them into data.xml. A failed update should leave the record exactly as it was before the call.

Update finds the row, calls BeginEdit, assigns the nine fields one by one, calls EndEdit and then writes the table out with WriteXml. Any exception lands in a catch that only returns false, and nothing undoes what has already happened to the row. There are two ways it can fail. The first is during the assignments: a null string makes the column setter throw. The row is then stuck in edit mode with some fields already proposed. While a row is being edited, the default version it hands out is the proposed one, so Row and FindById read the half-applied values. The pending edit is probably also committed by the next EndEdit on that row. The second is after EndEdit, when WriteXml fails, for example on a read-only or locked file. The table then holds the new values, the file holds the old ones, and the caller has been told nothing changed. Any later save of the table probably rewrites the whole file and persists the update anyway.

Here is a concrete case. Say record 5 has type "app" and title "Old", and Update(5, "game", null, …) is called. Today type is proposed as "game", the title assignment throws, and Update returns false. Reading record 5 then yields type "game" while data.xml still says "app". In the other case, all values are valid but the file cannot be written. Today record 5 keeps the new values in memory and false is returned.

I want the catch to roll the row back. CancelEdit alone handles only the first case, because once EndEdit has gone through there is no pending edit left to cancel. RejectChanges looks tempting, but it rolls back to the last accepted version, and the only AcceptChanges happens right after loading. On a row that was updated successfully earlier, it would undo that earlier saved update as well. On a row that is still marked Added, it would remove the row from the table entirely. So instead I take a copy of the row's ItemArray inside the try, before BeginEdit. On failure I call CancelEdit, which does nothing when no edit is open, and then assign the saved array back. The values come out exactly as they were, whatever state the row was in. Restoring the same id into the key column cannot clash with another row.

For an unknown id, Find returns null and reading ItemArray throws before anything is touched. Both the row and the saved copy are still null at that point, so the restore is skipped and Update returns false as before. The lookup stays inside the try, so Update still never throws to its callers. The repeated Find calls in the assignments stay as they are, because they find the same row that was captured. The summary comment gets a sentence about the restore.

A test should cover both failures. It should update a record with a null title and check that Row and FindById return the old type and title. It should also make data.xml read-only, check that Update returns false and that the record keeps its previous values, and confirm that a following successful update still works.

@@ -211,12 +211,19 @@
         /// <summary>
         /// Each assignment looks the row up again by key, and BeginEdit/EndEdit group the changes
         /// so that constraints are checked once, at the end. An unknown id returns false before any
-        /// field changes.
+        /// field changes. Any other failure, including a failed write of data.xml, puts the row back
+        /// to the values it had before the call, so the table keeps matching the file.
         /// </summary>
         public bool Update(Int32 id, string type, string title, string categ, string developer, string exe, string param, string ico, bool show, bool pass)
         {
-            try
-            {
+            DataRow row = null;
+            Object[] saved = null;
+
+            try
+            {
+                row = dsData.Tables[0].Rows.Find(id);
+                // Copy of the values before editing, used to undo a failed update.
+                saved = row.ItemArray;
                 dsData.Tables[0].Rows.Find(id).BeginEdit();
                 dsData.Tables[0].Rows.Find(id)["type"] = type;
                 dsData.Tables[0].Rows.Find(id)["title"] = title;
@@ -235,6 +242,13 @@
             }
             catch
             {
+                // Drops a half-applied edit and, if EndEdit already went through but the file
+                // could not be written, restores the old values.
+                if (row != null && saved != null)
+                {
+                    row.CancelEdit();
+                    row.ItemArray = saved;
+                }
                 return false;
             }
         }
